Two checks in the login tests can pass or fail for the wrong reason. The code read from the server's output is cut to four digits, so a code of any other length passes the length check and only breaks later at the login step, far from the cause. The validation test indexes its pieces of output without knowing how many trees were printed. It also checks most messages against whole pieces rather than the System tree. A missing tree surfaces as an index or substring exception rather than a clear assertion. The tests should fail at the real cause with a readable message.

The first test finds the verification code with the pattern "SMS " + NewPhone + " (\d{4})" and then asserts that the captured group has length 4. That assertion can never fail on a match: \d{4} captures exactly four characters, so any successful match yields a four-character string. If the server prints "SMS 13900000123 123456", the present lines capture "1234", the length check passes, and the second run types a wrong code. The failure would then show up as a ten-second timeout waiting for Window/RoleInfo, which points nowhere near the real cause. The comment above the line admits the check only catches the empty case.

I want the digits to be taken whole and then judged. Capturing \d+ takes the full run of digits after the phone, because the quantifier is greedy. I then assert that the match succeeded, with a message naming the phone, and that the captured value matches ^\d{4}$. For "123456" the new lines capture "123456" and the Matches check fails right there. For "4821" both versions capture "4821" and pass. When no SMS line exists, the old code gives an empty string and a length mismatch of 4 against 0. The new code says plainly that no SMS was printed. I keep Assert.Equal on length out and use Assert.Matches, which the file already uses, so the failure shows the actual code.

The second test splits the whole output on "end tree" and indexes trees[0] through trees[6]. Seven tree steps appear in the command list: three tree System steps, then tree View/Login/LoginBtn, then three more tree System steps. Seven terminators give eight pieces, the last being whatever follows the final tree, possibly an empty string. If a step does not print its tree, every later index shifts silently. A message meant for one attempt could then be checked against another, or trees[6] throws IndexOutOfRangeException. Asserting that trees.Length equals 8 before any indexing turns that into one clear count mismatch.

The second weakness is the trees[4] check. It calls Substring with the result of IndexOf("System [GComponent]"). When the header is missing, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The reader gets a stack trace instead of a failed assertion. The intent is right: look only from the System tree onward, so event lines echoing the click do not count. I keep that intent, but move it into a small private static helper that asserts the header is present, with the piece in the message, before cutting.

Once that helper exists, the same reasoning applies to the other System checks. trees[0], trees[1], trees[2], trees[5] and trees[6] each contain the events printed before their tree as well as the tree itself. A plain Contains on the whole piece would pass if the message text appeared only in an event line and never in the on-screen System component. Routing those five checks through the helper makes them stricter: the message must be present in the System tree. The messages are probably rendered there as LabelSysMessage, given that trees[4] looks for that name in the same subtree. This sharpens checks; it loosens none, since text found in the suffix is also found in the whole piece.

trees[3] is different: it comes from tree View/Login/LoginBtn, not System. So the grayed check stays on the raw piece, unchanged. I do not route it through the helper, which would fail for lack of a System header.

I considered asserting that only one SMS line exists in the first test, to guard against picking a stale code. CheckBtn is clicked once in that run and the data folder is fresh, so that case has no source in these lines, and I leave it. I also considered making IndexOf ordinal. The file calls IndexOf with a plain string already, and the header is ASCII, so I keep the same call to stay in the file's style and avoid a new import.

Edge cases for the split: if the output ends exactly with "end tree", the final piece is an empty string and the count is still 8. If something after the last tree prints text, it lands in trees[7], which no check reads. If "end tree" appeared inside some tree's content, the count would exceed 8 and the new assertion would catch it rather than misaligning silently.

The comments need updating where they become false or incomplete. The regex comment now explains why the whole digit run is taken. The split comment states the expected count and why it is checked first. The old comment about skipping clicked lines moves onto the helper, since it now applies to all six System checks, not just trees[4].

Nothing else in the file changes. The command sequences passed to Play, the message texts and the ServerOutput checks stay as they are. The first test still asserts the same strings. The second test still asserts every message it did before, now in a narrower and better-anchored region. A correct build should pass both tests as before; a broken one now fails at the step that broke.

@@ -40,9 +40,13 @@
                 // A countdown between 50 and 59 seconds, since the tree is taken a few seconds
                 // after the code was sent.
                 Assert.Matches(@"textTime \[GTextField\] ""5\ds""", first);
-                // If the server printed no code, Value is empty and the length check below fails.
-                string code = Regex.Match(session.ServerOutput, "SMS " + NewPhone + @" (\d{4})").Groups[1].Value;
-                Assert.Equal(4, code.Length);
+                // The whole run of digits after the phone is taken, so a code of another length
+                // fails here instead of being cut to its first four digits and only failing at
+                // login. A missing SMS line fails with its own message.
+                Match sent = Regex.Match(session.ServerOutput, "SMS " + NewPhone + @" (\d+)");
+                Assert.True(sent.Success, "The server printed no SMS for " + NewPhone);
+                string code = sent.Groups[1].Value;
+                Assert.Matches("^\\d{4}$", code);
 
                 // "tree Window" runs before anything is clicked; the agreement was stored by the
                 // first run, so the Agreement window must not be shown.
@@ -83,20 +87,34 @@
                 // Each tree ends with "end tree", so trees[k] holds the k-th tree and the events
                 // before it, from 0 (empty phone) to 6 (wrong code).
                 string[] trees = output.Split("end tree");
-                Assert.Contains("Please enter a valid 11-digit phone number", trees[0]);
-                Assert.Contains("Please enter a valid 11-digit phone number", trees[1]);
-                Assert.Contains("Please enter a valid 11-digit phone number", trees[2]);
+                // Seven trees give eight pieces, the last holding what follows the last tree. A
+                // step that printed no tree would shift every index, so the count is checked first.
+                Assert.Equal(8, trees.Length);
+                // The messages must be shown in the System tree, not merely named by an event line.
+                Assert.Contains("Please enter a valid 11-digit phone number", SystemTree(trees[0]));
+                Assert.Contains("Please enter a valid 11-digit phone number", SystemTree(trees[1]));
+                Assert.Contains("Please enter a valid 11-digit phone number", SystemTree(trees[2]));
                 // An empty code leaves the login button disabled: the click does nothing.
                 Assert.Contains("LoginBtn [GButton] \"Log in\" grayed", trees[3]);
-                // Only the text from the System tree onward is checked, skipping the clicked lines
-                // before it in the same piece.
-                Assert.DoesNotContain("LabelSysMessage", trees[4].Substring(trees[4].IndexOf("System [GComponent]")));
-                Assert.Contains("Please enter the 4-digit verification code", trees[5]);
-                Assert.Contains("The verification code is wrong or has expired", trees[6]);
+                Assert.DoesNotContain("LabelSysMessage", SystemTree(trees[4]));
+                Assert.Contains("Please enter the 4-digit verification code", SystemTree(trees[5]));
+                Assert.Contains("The verification code is wrong or has expired", SystemTree(trees[6]));
                 // CheckBtn is only clicked with invalid phones, so no code may be sent at all.
                 Assert.DoesNotContain("SMS ", session.ServerOutput);
                 Assert.DoesNotContain("Window/RoleInfo", output);
             }
         }
+
+        /// <summary>
+        /// Returns the text of one piece from its System tree onward, skipping the clicked lines
+        /// and other events printed before the tree in the same piece. Fails with the piece in the
+        /// message if it holds no System tree.
+        /// </summary>
+        private static string SystemTree(string piece)
+        {
+            int start = piece.IndexOf("System [GComponent]");
+            Assert.True(start >= 0, "No System tree in: " + piece);
+            return piece.Substring(start);
+        }
     }
 }
